When an operation fails with several errors bundled in an AggregateException, the user only hears about the first one. A permission problem sitting behind a generic failure is never mentioned, and if the first bundled error is a cancellation, nothing appears at all even though something really went wrong. Please have error toasts cover the whole bundle: every different message should be shown once, in the order the errors come, without repeating the same text. Cancellations should still stay silent, and a single, unbundled exception should be reported exactly as it is today.

ShowError narrows an AggregateException with AsFlattened().FirstOrDefault() and then treats the result as if it were the only thing that happened. Everything after the first element is dropped before the method has looked at it. That is harmless when a bundle holds one exception, but it loses information as soon as several pieces of work fail together for different reasons.

The worse case comes from the order of the checks. The cancellation test runs after the narrowing, so it judges the whole bundle by its first member. Take an aggregate that flattens to an OperationCanceledException followed by an XStanzaErrorException with the Forbidden condition. At present the first element is the cancellation, the method returns, and the user sees nothing. The intent of that check is to keep quiet about a cancelled wait dialog, not to hide a real refusal that happens to sit next to it.

So I want to look at every exception, filter cancellations one by one, and map each remaining error to its text. The mapping already exists, but it is tangled up with showing: each branch calls Toast.MakeText and returns. I split it into a private helper, GetErrorMessageId, which only picks the string resource, and leave ShowError to collect and display. The conditions, their order and the resource used for each stay as they are, and the generic UnexpectedError text remains the fallback for non-stanza errors and unmatched conditions.

Several errors in one bundle will often lead to the same text, for instance when many requests all hit ServiceUnavailable. Repeating that toast would be worse than today's behaviour, so I apply Distinct to the resource ids. Working on ids rather than exceptions is what makes this useful: Obsolete and ServiceUnavailable share one message, and two unrelated non-stanza exceptions both fall back to UnexpectedError, so each pair gives a single toast. It also bounds the output, since the helper can return only five different ids.

I considered picking one "best" error, preferring a specific stanza text over the generic one. That still hides information when two specific texts apply, and it needs a ranking that nothing in this code suggests. Joining the texts into one toast is another option, but newer Android versions limit how many lines a text toast may have, so a longer combination could be cut off. Separate toasts are queued by the platform and keep every text whole. The cost is that a bundle with several distinct problems stays on screen longer, which I accept because such bundles are probably rare.

As a second example, a bundle that flattens to a Forbidden stanza error, a TimeoutException and another Forbidden stanza error gives only the NotAuthorized toast today. With the new code it gives NotAuthorized and then UnexpectedError, and the second Forbidden adds nothing. A bare Forbidden stanza error still gives exactly one NotAuthorized toast, because a plain exception is simply treated as a sequence of one.

The quiet cases need to survive. A null exception becomes a sequence holding one null, and the filter drops it, so there is no toast. A bare cancellation is dropped by the same filter, and so is a bundle made only of cancellations or one that flattens to nothing. One consequence deserves attention: if a user cancels and other work fails with a different exception as a result, that failure now surfaces where a leading cancellation used to mask it. I think that is right, since the exception is not a cancellation, but callers that bundle work this way may be worth checking.

The signature of ShowError is unchanged, so callers need no adjustment. The summary comment at the top says the remaining exceptions are not shown, which stops being true and has to be rewritten. Tests should pin down the cancellation-first bundle, the collapse of equal texts, including Obsolete beside ServiceUnavailable, the order of distinct texts, and silence for null and cancellation-only input.

@@ -1,12 +1,14 @@
 /*
- * Shows one toast for an exception, choosing the text from the error. An AggregateException is
- * narrowed to the first exception AsFlattened yields, and the remaining ones are not shown. Null
+ * Shows a toast for an exception, choosing the text from the error. For an AggregateException
+ * every exception AsFlattened yields is considered, and each different text is shown once, as a
+ * toast of its own, in the order in which the errors come. Null
  * and cancellation produce no toast. Stanza errors with the aborted, forbidden, obsolete,
  * service-unavailable or feature-not-implemented conditions get their own strings. Any other
  * error, including a stanza error with some other condition, gets the generic unexpected-error
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using SolteLio;
@@ -20,19 +22,26 @@
     {
         public static void ShowError([NotNull] Context context, Exception exception, ToastLength length)
         {
+            IEnumerable<Exception> errors = new[] { exception };
             var e = exception as AggregateException;
 
             if (e != null)
-                exception = e.AsFlattened().FirstOrDefault();
-
-            if (exception == null)
-                return;
+                errors = e.AsFlattened();
             
             // Cancellation is not reported, so a user who cancels a wait dialog sees no error
-            // toast.
-            if (exception is OperationCanceledException)
-                return;
+            // toast for it. Errors that lead to the same text share one toast.
+            var messageIds = errors
+                .Where(error => error != null && !(error is OperationCanceledException))
+                .Select(error => GetErrorMessageId(error))
+                .Distinct();
 
+            foreach (var messageId in messageIds)
+                Toast.MakeText(context, context.GetString(messageId), length).Show();
+        }
+
+        // Picks the string resource that describes a single error.
+        private static int GetErrorMessageId(Exception exception)
+        {
             var stanzaErrorException = exception as XStanzaErrorException;
 
             if (stanzaErrorException != null)
@@ -41,29 +50,25 @@
 
                 if (stanzaError.ConditionEquals(XStanzaErrors.Aborted))
                 {
-                    Toast.MakeText(context, context.GetString(Resource.String.NetworkRequestCanceled), length).Show();
-                    return;
+                    return Resource.String.NetworkRequestCanceled;
                 }
                 if (stanzaError.ConditionEquals(XStanzaErrors.Forbidden))
                 {
-                    Toast.MakeText(context, context.GetString(Resource.String.NotAuthorized), length).Show();
-                    return;
+                    return Resource.String.NotAuthorized;
                 }
                 // Obsolete and service-unavailable share one message.
                 if (stanzaError.ConditionEquals(XStanzaErrors.Obsolete) || stanzaError.ConditionEquals(XStanzaErrors.ServiceUnavailable))
                 {
-                    Toast.MakeText(context, context.GetString(Resource.String.ServiceUnavailable), length).Show();
-                    return;
+                    return Resource.String.ServiceUnavailable;
                 }
                 if (stanzaError.ConditionEquals(XStanzaErrors.FeatureNotImplemented))
                 {
-                    Toast.MakeText(context, context.GetString(Resource.String.Error_FeatureNotImplemented), length).Show();
-                    return;
+                    return Resource.String.Error_FeatureNotImplemented;
                 }
             }
 
             // Fallback for non-stanza errors and for unmatched stanza conditions.
-            Toast.MakeText(context, context.GetString(Resource.String.UnexpectedError), length).Show();
+            return Resource.String.UnexpectedError;
         }
     }
 }
